Employees rows can carry a ManagerID, but nothing checks it. A ManagerID that names no employee, an employee who is their own manager, or two employees who manage each other all pass and go on to be loaded. The validator already treats ManagerID as an ID column when checking characters, and already allows a blank ManagerID, yet no check ever looks the value up. Employees validation should report these manager problems with clear messages, like the other reference errors. There should also be a way to switch the check off for loads whose managers are not in the file.

Today EmployeesValidate repairs nulls and numbers. It then checks for duplicate EmployeeIDs, looks up OrgID in Organizations and TitleName in Titles, and runs the length, gender, character and required-field checks. ManagerID does not appear in that list. It still shows up in two places. AbusionCharValidate treats ManagerID like EmployeeID, OrgID and OrgParentID, so it gets the stricter character set. FindIDValidate has a branch that skips Employees rows whose ManagerID is blank. That branch only runs when FindIDValidate is called with "Employees" and "ManagerID", and EmployeesValidate never makes that call, so the branch is dead. The support is half there, and the check that would use it is missing.

Take three employees: E1 with a blank ManagerID, E2 with ManagerID E1, and E3 with ManagerID E9, where E9 does not exist. EmployeesValidate returns true for that data as long as the other columns are fine. A pair where A has manager B and B has manager A also returns true, and so does a row whose ManagerID equals its own EmployeeID. Any of these would be loaded as a broken manager relation.

Checking that the manager exists does not need new lookup code. The four-argument FindIDValidate already handles a check field and a key field with different names, which is how Organizations checks OrgParentID against OrgID in its own table. Calling it with Employees as both tables, ManagerID as the check field and EmployeeID as the key field gives the lookup I need. The existing skip means a blank ManagerID stays allowed. The existing message fits too: "EmployeesテーブルのManagerIDフィールドに入力されている'E9'は,EmployeesテーブルのEmployeeIDフィールドに存在しません。" followed by the closing hint. Because the find table is Employees, the Active Directory wording is used when isUseAD is set. That suits a ManagerID that probably came from directory data.

There is one trap. FindIDValidate returns true early only when the key field, EmployeeID here, is missing from the check table. It does not test the check field, and r["ManagerID"] throws when that column is absent. I do not want to change that guard inside FindIDValidate, because other calls would then stop throwing where they throw today. So EmployeesValidate tests Columns.Contains("ManagerID") itself and runs the manager checks only when the column exists. A file without managers then validates exactly as before.

Existence alone does not catch the loops. For that I add a public ManagerValidate next to FiliationValidate and RootValidate, which already do the matching job for Organizations. I considered reusing FiliationValidate's walk, but it is tied to Organizations and to its own message. It also cannot tell a missing parent from a loop: a loop simply ends the walk on some non-blank ID, and that ID is reported as a missing top-level organization. For managers I want loops named as loops, and missing managers left to FindIDValidate so that nothing is reported twice.

ManagerValidate returns true at once if Employees lacks either ManagerID or EmployeeID. That makes it safe to call on its own. For each row with a non-blank EmployeeID and a non-blank ManagerID, it first handles self-management. If ManagerID equals EmployeeID, it adds "EmployeesテーブルのEmployeeID(...)のManagerIDに、自分自身が指定されています。" with the usual hint, sets the result to false and moves on. Otherwise it follows the chain with DataTable.Select, doubling single quotes as the rest of the file does. It stops when a manager cannot be found, when a blank ManagerID is reached, or when the walk comes back to the starting employee. The number of steps is capped at the row count, as in FiliationValidate.

When the walk returns to the start, the row gets a line saying that following its ManagerID leads back to itself and that the manager relation is circular. In the A and B example, A's walk reads B's manager A and stops on A, so A is reported. B is reported the same way, giving one line per member of the loop. That matches the per-row style of DuplicateKeyValidate and RequiredValidate.

A row that sits under a loop without being part of it, such as E with manager A in that loop, uses up its step cap and ends on a non-blank ID other than E. It is not reported, which is right: the loop members already are, and E's own link is valid. A manager that does not exist ends the walk by clearing the ID to blank, so no loop is reported. FindIDValidate already reports that value.

The blank-EmployeeID guard is needed. Without it, a row with an empty EmployeeID whose chain ends in a blank ManagerID would compare "" with "" and be reported as a loop. RequiredValidate already reports the empty EmployeeID, so ManagerValidate skips such rows. Duplicate EmployeeIDs make drs[0] pick the first match. The walk still terminates because of the cap, and DuplicateKeyValidate reports the duplicate in any case.

The manager checks run after the required and duplicate checks, and their results join bRet alongside the others. I store them in separate variables first, as the file does, so every check still runs and adds its lines. Before the block, NullValidate has turned DBNull into empty strings, so a null ManagerID counts as blank and is skipped, not looked up.

Turning this on changes results for existing data. A file with a dangling ManagerID used to pass and will now fail with an error message. Some loads may name managers who are not in the file. So I add a private isCheckManager field, true by default, and a public CheckManager property next to ErrorMessage in the same get/set style. When it is false, EmployeesValidate runs neither manager check and behaves as it does today. The form builds the validator from the constructor with two arguments and never sets the property, so it gets the checks. Its calls still compile unchanged, because I do not touch the constructor signature or any existing member.

The other tables are unaffected. Admins, Organizations and Titles run the same checks, and an absent Employees table still returns true with only the header, because the new code sits inside the Contains branch. The file header comment needs a sentence on the manager rule and the switch, and the comment on the blank-ManagerID skip in FindIDValidate should now say which call uses it.

Tests should cover several cases. Rows E1(""), E2("E1") and E3("E9") should make EmployeesValidate return false with exactly one ManagerID line naming 'E9' and no loop line. A(B) with B(A) should give two loop lines, and X(X) should give one self-management line. A row under a loop should not be reported. A table without a ManagerID column should behave as before. With CheckManager set to false, the E9 data should pass again, and with it left true, the lookup line for E9 should carry the Active Directory wording when useAD is true.

@@ -4,7 +4,10 @@
  * method clears that text, adds a header line, and returns true at once if its table is absent.
  * Otherwise it first repairs data in place: DBNull becomes an empty string and bad numbers are
  * replaced by defaults. It then runs the reporting checks, which cover duplicates, references,
- * length, characters and required fields, and combines their results. Because each table method
+ * length, characters and required fields, and combines their results. For Employees this includes
+ * ManagerID when the column exists: a non-blank ManagerID must name an existing EmployeeID and
+ * must not lead back to the same employee; setting CheckManager to false skips those two checks.
+ * Because each table method
  * clears the text, read ErrorMessage after each call, not once at the end.
  */
 using System;
@@ -32,6 +35,11 @@
 		/// methods reset it.
 		/// </summary>
 		private string strMessage = "";
+		/// <summary>
+		/// When false, EmployeesValidate does not look up ManagerID or check the manager chains.
+		/// ManagerID is still covered by the character check either way.
+		/// </summary>
+		private bool isCheckManager = true;
 
         /// <summary>
         /// コンストラクタ
@@ -51,6 +59,16 @@
 		{
 			get{ return strMessage; }
 			set{ strMessage = value; }
+		}
+
+        /// <summary>
+        /// Employeesテーブルの上司(ManagerID)の整合性を確認するかどうかを取得または設定します。
+        /// 既定値は true です。
+        /// </summary>
+		public bool CheckManager
+		{
+			get{ return isCheckManager; }
+			set{ isCheckManager = value; }
 		}
 
         /// <summary>
@@ -118,8 +136,17 @@
                 bool isRqdVaild = this.RequiredValidate(tableName, "EmployeeID");
                 bool isFRqdVaild= this.RequiredValidate(tableName, "FamilyNameKNJ");
                 bool isGRqdVaild= this.RequiredValidate(tableName, "GivenNameKNJ");
+                // ManagerID is optional: it is checked only when the column exists and CheckManager
+                // is on. Blank ManagerIDs are skipped by both checks.
+                bool isMgrVaild = true;
+                bool isMgrRelVaild = true;
+                if (isCheckManager && dsSchema.Tables[tableName].Columns.Contains("ManagerID"))
+                {
+                    isMgrVaild = this.FindIDValidate(tableName, tableName, "ManagerID", "EmployeeID");
+                    isMgrRelVaild = this.ManagerValidate();
+                }
                 bRet = (isKeyVaild && isOrgVaild && isTlVaild && isLenVaild && isGndVaild && isCharVaild 
-                    && isRqdVaild && isFRqdVaild && isGRqdVaild);
+                    && isRqdVaild && isFRqdVaild && isGRqdVaild && isMgrVaild && isMgrRelVaild);
             }
             return bRet;
         }
@@ -259,6 +286,74 @@
 
 
         /// <summary>
+        /// Employeesテーブルの上司関係(ManagerID)が循環していないかを確認します。
+        /// </summary>
+        /// <returns>エラーがなければ true。エラーがあれば false。</returns>
+		public bool ManagerValidate()
+		{
+			bool bRet = true;
+			DataTable dt = dsSchema.Tables["Employees"];
+			// Without both columns there is no manager relation to follow.
+			if(!dt.Columns.Contains("ManagerID") || !dt.Columns.Contains("EmployeeID"))
+			{
+				return true;
+			}
+
+			foreach(DataRow r in dt.Rows)
+			{
+				string strEmpid = r["EmployeeID"].ToString();
+				string strManagerid = r["ManagerID"].ToString();
+
+				// A blank EmployeeID is reported by RequiredValidate, and a blank ManagerID means
+				// the employee has no manager.
+				if(strEmpid.Length == 0 || strManagerid.Length == 0)
+				{
+					continue;
+				}
+
+				if(strManagerid == strEmpid)
+				{
+					strMessage = strMessage + "EmployeesテーブルのEmployeeID(" + strEmpid + ")のManagerIDに、自分自身が指定されています。";
+					strMessage += "指定したXMLファイルをご確認ください。";
+					strMessage += "\r\n";
+					bRet = false;
+					continue;
+				}
+
+				// Follows the chain at most Rows.Count steps. A manager that does not exist ends the
+				// walk quietly, because FindIDValidate already reports it.
+				for(int cnt = 0; cnt < dt.Rows.Count; cnt++)
+				{
+					string strExe = "EmployeeID='" + strManagerid.Replace( "'", "''" ) + "'";
+					DataRow[] drs = dt.Select(strExe);
+					if(drs.Length == 0)
+					{
+						strManagerid = "";
+						break;
+					}
+					strManagerid = drs[0]["ManagerID"].ToString();
+					if(strManagerid.Length == 0 || strManagerid == strEmpid)
+					{
+						break;
+					}
+				}
+
+				// Only rows that are part of a loop get here; a row that merely sits under a loop
+				// ends on some other ID and is not reported.
+				if(strManagerid == strEmpid)
+				{
+					strMessage = strMessage + "EmployeesテーブルのEmployeeID(" + strEmpid + ")のManagerIDをたどると、自分自身に戻ります。";
+					strMessage += "上司の関係が循環しています。";
+					strMessage += "指定したXMLファイルをご確認ください。";
+					strMessage += "\r\n";
+					bRet = false;
+				}
+			}
+
+			return bRet;
+		}
+
+        /// <summary>
         /// 指定したフィールドが必須項目かどうか確認します。
         /// </summary>
 		/// <param name="strTableName">対象テーブル名</param>
@@ -484,6 +579,8 @@
 				// value, with quotes doubled.
 				string sel = strKeyField + "='" + r[strCheckField].ToString().Replace( "'", "''" ) + "'";
 				// A blank ManagerID or TitleName in Employees is allowed and is not looked up.
+				// EmployeesValidate checks ManagerID against EmployeeID in Employees itself, where a
+				// blank ManagerID marks an employee without a manager.
 				if(strCheckTable == "Employees" && strCheckField == "ManagerID" && r[strCheckField].ToString().Length == 0)
 				{
 					continue;
